The wire shapes can only be drawn in a fixed world orientation. Circles always lie flat in the world xz plane, and cylinders and capsules always stand along world up. Any object that is tilted, or whose collider runs sideways, gets a gizmo that does not match it. There is no way to draw these shapes lined up with a transform.

The circle, cylinder and capsule helpers should accept an orientation and draw the shape turned by it. Calls that pass no orientation must keep drawing exactly what they draw today.

All three helpers hard-code their axes. DrawCircle builds each point as center plus new Vector3(x, 0, y), so the ring always lies in the world xz plane. DrawCylinder and DrawCapsule place their two ring centres at center plus or minus height * Vector3.up / 2, and take forWard and right from Vector3.forward and Vector3.right. The capsule's two outline loops add offsets of the form (0, x, y) and (y, x, 0), which are also in world axes. So a shape always comes out upright and axis-aligned, whatever object it is meant to describe.

The need comes from how these helpers get used: they are called from OnDrawGizmos to show the volume around some object. Once that object is rotated, for example a capsule lying on its side or a disc tilted on a slope, the drawn outline no longer matches it. A caller cannot fix this from outside. Gizmos.matrix could be set, but that also changes how center is read. The radius and height also turn into local values that get scaled. Every caller would then have to save and restore the matrix around each call.

My plan is to give each of the three helpers an overload that takes a Quaternion rotation. The shape is built in its local frame exactly as it is today, and every local offset is turned by rotation before center is added. The existing two- and three-argument signatures stay and forward to the new ones with Quaternion.identity. C# does not allow a Quaternion as an optional parameter default, because it is not a compile-time constant, so overloads are the only way to keep current calls compiling unchanged. Callers probably pass transform.rotation, which is the natural thing to hand over.

In DrawCircle the change is small. The starting point becomes center plus rotation * (0, 0, radius), and each loop point becomes center plus rotation * (x, 0, y). Multiplication binds tighter than addition, so rotation * v + center rotates only the offset, and center stays a world position. The comment that gives the 90-degree example now needs to say that (2, 0, 0) is a local offset that rotation then turns into world space. The comment saying y holds the z offset stays true in the local frame.

For DrawCylinder I compute a local up as rotation * Vector3.up and put the ring centres at center plus and minus height * up / 2. forWard and right become rotation * Vector3.forward * radius and rotation * Vector3.right * radius, so the four vertical edges still meet the rings at their front, back, right and left points. The two DrawCircle calls must pass the same rotation. Otherwise the rings would stay flat in world space while the edges tilt.

DrawCapsule follows the same pattern. height -= radius * 2 stays as it is, and the ring centres move along the rotated up. The rings get the rotation too. Both starting points of the outline loops, (0, 0, radius) + p1 and (radius, 0, 0) + p1, are turned by rotation. So are the four t_p2 assignments inside the loops. In the capsule, forWard and right are never used after they are computed. I still rotate them so they do not silently contradict the shape if someone uses them later, and I keep them rather than deleting them. The comments that call the outlines yz and xy plane outlines now need to say local plane.

I considered rotating only the final points around center in a single step. That would work mathematically, but it would need an extra helper or duplicated arithmetic. Rotating each local offset right where it is built keeps every loop readable in the same style as today. I also considered passing a full Matrix4x4 or a Transform. A Transform would tie the helpers to scene objects and drag scale into radius and height. A Quaternion asks only for orientation and leaves center, radius and height in world units, as the current parameters already are.

Edge cases: with Quaternion.identity, rotating a vector multiplies its components by 1 and adds terms that are exactly 0. The old overloads therefore produce the same points as before, down to the bit. A non-normalised quaternion would skew the shape, but that holds for any Unity rotation use, and transform.rotation is always normalised. A zero radius still collapses each circle to a point, and a capsule whose height is smaller than twice its radius still gets p1 and p2 swapped along up, just as now, only along the rotated axis. The degree bounds, <= 360 in DrawCircle and <= 361 with the 180/361 split in the capsule, stay exactly as they are.

One example with DrawCircle uses center (0, 0, 0), radius 2 and Quaternion.Euler(90, 0, 0). Today the two-argument call starts at (0, 0, 2) and passes through (2, 0, 0) at 90 degrees, flat on the ground. The new call with that rotation starts at rotation * (0, 0, 2), which is (0, -2, 0). It still passes (2, 0, 0), because the x axis is unchanged by a rotation about x. The ring now stands upright in the world xy plane.

A second example uses DrawCapsule with center at the origin, radius 1, height 4 and Quaternion.Euler(0, 0, 90). height becomes 2, and the old code puts p1 at (0, 1, 0) and p2 at (0, -1, 0), a vertical capsule. With the rotation, up becomes (-1, 0, 0), so p1 is (-1, 0, 0) and p2 is (1, 0, 0). The two rings stand in planes facing along x, and the outlines bend around the ends of a capsule lying along the world x axis. A sideways collider needs exactly this.

Nothing outside these three helpers has to change. No other file needs a new import, because Quaternion is already in UnityEngine and the file already has using UnityEngine.

A test should check three things. First, that the old overloads and the new ones called with Quaternion.identity emit identical line endpoints. Second, that a 90-degree rotation about z moves the capsule ring centres onto the x axis, with the values above. Third, that the rotated circle's starting point in the example is (0, -2, 0). Because the helpers only call Gizmos.DrawLine, checking this probably means either inspecting the points in the scene view or pulling the point arithmetic into something a test can call. For now the visual check in the editor is the practical one.

@@ -18,21 +18,32 @@
     /// <param name="radius"></param>
     public static void DrawCircle(Vector3 center, float radius)
     {
+        DrawCircle(center, radius, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// 画圆，rotation旋转后的局部xz平面
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="radius"></param>
+    /// <param name="rotation"></param>
+    public static void DrawCircle(Vector3 center, float radius, Quaternion rotation)
+    {
         // y holds the z offset, since the circle lies in the xz plane.
         float x = 0;
         float y = 0;
         // Starts at the degree-0 point, so the first segment has zero length and the loop still
         // closes after 361 points.
-        Vector3 p1 = new Vector3(0, 0, radius) + center;
+        Vector3 p1 = rotation * new Vector3(0, 0, radius) + center;
         Vector3 p2 = Vector3.zero + center;
         for (int degree = 0; degree <= 360; degree++)
         {
-            // Point on the circle at this angle, e.g. radius 2 at 90 degrees gives offset (2, 0,
-            // 0).
+            // Point on the circle at this angle, e.g. radius 2 at 90 degrees gives local offset
+            // (2, 0, 0), which rotation then turns into world space.
             x = radius * Mathf.Sin(Mathf.Deg2Rad * degree);
             y = radius * Mathf.Cos(Mathf.Deg2Rad * degree);
 
-            p2 = center + new Vector3(x, 0, y);
+            p2 = center + rotation * new Vector3(x, 0, y);
 
             Gizmos.DrawLine(p1, p2);
             p1 = p2;
@@ -47,15 +58,29 @@
     /// <param name="height"></param>
     public static void DrawCylinder(Vector3 center, float radius, float height)
     {
-        // Centres of the top and bottom circles sit half the height above and below center.
-        Vector3 p1 = center + height * Vector3.up / 2;
-        Vector3 p2 = center - height * Vector3.up / 2;
+        DrawCylinder(center, radius, height, Quaternion.identity);
+    }
 
-        Vector3 forWard = Vector3.forward * radius;	//计算前向、右向、单位
-        Vector3 right = Vector3.right * radius;
+    /// <summary>
+    /// 画圆柱体,rotation决定朝向,局部x、z确定半径、局部y确定高度
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="radius"></param>
+    /// <param name="height"></param>
+    /// <param name="rotation"></param>
+    public static void DrawCylinder(Vector3 center, float radius, float height, Quaternion rotation)
+    {
+        // Centres of the top and bottom circles sit half the height above and below center,
+        // along the rotated up axis.
+        Vector3 up = rotation * Vector3.up;
+        Vector3 p1 = center + height * up / 2;
+        Vector3 p2 = center - height * up / 2;
 
-        DrawCircle(p1, radius);
-        DrawCircle(p2, radius);
+        Vector3 forWard = rotation * Vector3.forward * radius;	//计算前向、右向、单位
+        Vector3 right = rotation * Vector3.right * radius;
+
+        DrawCircle(p1, radius, rotation);
+        DrawCircle(p2, radius, rotation);
 
         // The four vertical edges join the circles at their forward, back, right and left points.
         Gizmos.DrawLine(forWard + p1, forWard + p2);
@@ -72,21 +97,34 @@
     /// <param name="height"></param>
     public static void DrawCapsule(Vector3 center, float radius, float height)
     {
+        DrawCapsule(center, radius, height, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// 参数：中心，半径，高度，旋转  -- 画制药胶囊     rotation旋转后的局部xz平面
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="radius"></param>
+    /// <param name="height"></param>
+    /// <param name="rotation"></param>
+    public static void DrawCapsule(Vector3 center, float radius, float height, Quaternion rotation)
+    {
         // Removes both hemispherical caps to leave the straight section, e.g. height 4 and radius
         // 1 place the ring centres 1 above and 1 below center.
         height -= radius * 2;
-        Vector3 p1 = center + height * Vector3.up / 2;
-        Vector3 p2 = center - height * Vector3.up / 2;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 p1 = center + height * up / 2;
+        Vector3 p2 = center - height * up / 2;
 
-        Vector3 forWard = Vector3.forward * radius;	//计算前向、右向
-        Vector3 right = Vector3.right * radius;
+        Vector3 forWard = rotation * Vector3.forward * radius;	//计算前向、右向
+        Vector3 right = rotation * Vector3.right * radius;
 
-        DrawCircle(p1, radius);
-        DrawCircle(p2, radius);
+        DrawCircle(p1, radius, rotation);
+        DrawCircle(p2, radius, rotation);
 
         float x = 0;
         float y = 0;
-        Vector3 t_p1 = new Vector3(0, 0, radius) + p1;
+        Vector3 t_p1 = rotation * new Vector3(0, 0, radius) + p1;
         Vector3 t_p2 = Vector3.zero + p1;
         for (int degree = 0; degree <= 361; degree++)
         {
@@ -95,14 +133,14 @@
 
             // Degrees 0 to 180 trace the upper half circle around p1 and 181 to 360 the lower half
             // around p2. The jumps at 181 and 361 draw the straight sides, giving a capsule
-            // outline in the yz plane.
+            // outline in the local yz plane, turned by rotation.
             if (degree > 180 && degree < 361)
             {
-                t_p2 = p2 + new Vector3(0, x, y);
+                t_p2 = p2 + rotation * new Vector3(0, x, y);
             }
             else
             {
-                t_p2 = p1 + new Vector3(0, x, y);
+                t_p2 = p1 + rotation * new Vector3(0, x, y);
             }
 
             Gizmos.DrawLine(t_p1, t_p2);
@@ -110,7 +148,7 @@
         }
 
 
-        t_p1 = new Vector3(radius, 0, 0) + p1;
+        t_p1 = rotation * new Vector3(radius, 0, 0) + p1;
         t_p2 = Vector3.zero + p1;
         for (int degree = 0; degree <= 361; degree++)
         {
@@ -119,12 +157,12 @@
 
             if (degree > 180 && degree < 361)
             {
-                // Same outline in the xy plane, with the horizontal offset along x.
-                t_p2 = p2 + new Vector3(y, x, 0);
+                // Same outline in the local xy plane, with the horizontal offset along local x.
+                t_p2 = p2 + rotation * new Vector3(y, x, 0);
             }
             else
             {
-                t_p2 = p1 + new Vector3(y, x, 0);
+                t_p2 = p1 + rotation * new Vector3(y, x, 0);
             }
 
             Gizmos.DrawLine(t_p1, t_p2);
